The maintenance list for an equipment has no way to be reloaded while the page is open. If the first request fails, or new maintenances are recorded in the meantime, the user has to leave the page and come back to see the current data. Pulling the list down should reload it from the first page and replace what is shown. If that reload fails, the rows already on screen and the position reached while scrolling should stay as they were. The spinner should always stop, and a pull during a running load should be ignored.

Today `LoadManutencoes` is an `async void` method that posts to `/CalsaVioManutencao/ListOutros/{page}/{interval}/0/0` and either replaces `trends` (when `page == 0`) or appends to it. Nothing outside the constructor and the scroll handler ever calls it, so the only way to get page 0 again is to build a new page. The list is bound once to `trends`, and `trends` is only ever cleared or appended to, so reloading in place is already what the collection was designed for. It just has no trigger.

The natural trigger on a Xamarin.Forms `ListView` is pull to refresh: `IsPullToRefreshEnabled`, the `Refreshing` event, and `IsRefreshing` to stop the spinner. That needs no new view and nothing in the XAML, because `ManutencoesListView` is already reachable from code and the constructor already subscribes `ItemSelected` on it. A toolbar button would also work, but it is less discoverable on a scrolling list and still needs the same reload logic underneath.

The first obstacle is where the scroll handler lives. The `ItemAppearing` lambda is attached at the end of `LoadManutencoes`, after the `using` block, so every successful load adds one more anonymous handler. The extra copies do little harm now: the first one to run calls `LoadManutencoes`, which sets `isLoading = true` before its first `await`, and the others then bail out on that flag. But a refresh is one more successful load, and each pull would add another handler that can never be removed. So the handler becomes a named method, `ManutencoesListView_ItemAppearing`, attached once in the constructor beside the new `Refreshing` subscription. Its body keeps exactly the same checks on `isLoading`, on `trends.Count == 0` and `trends.Count < interval`, and on the last item, so scrolling behaves as before. Only the number of subscriptions changes. The comment above it moves into a summary and now also names the refresh as one of the things that blocks scrolling.

The second obstacle is that `LoadManutencoes` is `async void`. A refresh handler has to know when the load ends, to stop the spinner, and whether it succeeded, to decide what `page` should be afterwards. I keep `LoadManutencoes()` public and parameterless, because other code may call it, and let it simply await a private `LoadManutencoesAsync()` that returns `Task<bool>`. That method keeps the body unchanged. It returns `false` from the existing `catch` path, after `isLoading` is cleared, `Unload` is called and the alert is shown. It returns `true` after the normal `Unload`. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that `using` is added. Callers of `LoadManutencoes()` see no difference: it still starts the load and returns at the first await.

I considered changing `LoadManutencoes` itself to return `Task`, but turning a public `void` into `Task` changes its signature. A private worker plus a thin wrapper is cheaper and keeps every existing call site valid.

The refresh handler then works like this. If `isLoading` is already true, a page load started by scrolling, or the initial load, is still running. The pull is then ignored and `IsRefreshing` is set back to false at once. Starting a second request would race the first, and either one could clear or append to `trends` out of order. Otherwise the handler saves `page`, sets `page` to 0 and awaits `LoadManutencoesAsync()`. With `page == 0` the existing branch clears `trends` and refills it, so no new replace logic is needed. On failure it restores the saved page. In both cases it sets `IsRefreshing` to false at the end.

Restoring `page` on failure matters more than it looks. A failed request returns from the `catch` before the `page == 0` branch runs, so `trends` still holds all the old rows. If `page` stayed at 0, the next time the last row appeared the scroll handler would do `page++` and request page 1, and its 50 rows would be appended to a list that already contains them. Putting the old value back keeps `page` consistent with what is on screen.

A worked example. The user has scrolled through three full pages: `trends.Count` is 150 and `page` is 2. Today nothing can reload the list without leaving the page. With the change, a pull sets `page` to 0 and posts to `/CalsaVioManutencao/ListOutros/0/50/0/0`. If the server returns 50 rows, `trends` is cleared and holds those 50, `page` stays 0, and reaching row 50 requests page 1 as usual. If the server returns "null", the existing `?? new List` turns that into an empty list, `trends` ends up empty, and the scroll handler stops on `trends.Count == 0`. If the request throws or the status is not 2xx, the alert appears as today, `page` goes back to 2, the 150 rows stay, and the next scroll to the end asks for page 3.

A second example is the initial load failing. The constructor's call hits the `catch`, the alert is shown and `trends` stays empty. Today the user is stuck on an empty page, because with `trends.Count == 0` the scroll handler never fires. With the change, pulling down retries page 0, and `previousPage` is 0 anyway, so a second failure leaves everything as it was.

While the refresh request is running, `isLoading` is true, because it is set synchronously inside `LoadManutencoesAsync` before the `await`. The rows that appear as `trends` is refilled are added before `isLoading` goes back to false, so the scroll handler ignores them and cannot fire a page-1 request halfway through the refill. The `page = 0` assignment and the start of the load happen with no await between them, so no scroll event can slip in and see `page` at 0 while `isLoading` is still false.

On failure the spinner stops only after the alert is dismissed, because `DisplayAlert` is awaited inside the load. I accept that. The alert already says what went wrong, and a spinner that keeps running behind a modal dialog is harmless. Moving `IsRefreshing` into the load would mix the refresh state into the plain scroll path, which never shows a spinner.

The server protocol stays the same: the same route, the same JSON body with the empty `query`, the same `interval` of 50. The refresh is simply the page-0 request the constructor already makes. `Globals.Load` and `Unload` stay paired on both paths as before, since the body of the load is unchanged apart from the two return values.

A test should pin down several things: after a successful pull, `trends` holds only the page-0 rows and `page` is 0; after a failed pull, both `trends` and `page` are unchanged; a pull while `isLoading` is true sends no request and clears `IsRefreshing`; `IsRefreshing` is false after every pull. It should also check that after several loads and refreshes, reaching the last row starts exactly one request, which shows the handler is attached once.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace CalsaVio.app.Views
 {
@@ -36,6 +37,11 @@
             InitializeComponent();
             this.equipamento = equipamento;
             BindingContext = this;
+            // Scrolling and pulling are hooked up once here, so reloading the list never adds a
+            // second copy of either handler.
+            this.ManutencoesListView.ItemAppearing += ManutencoesListView_ItemAppearing;
+            this.ManutencoesListView.IsPullToRefreshEnabled = true;
+            this.ManutencoesListView.Refreshing += ManutencoesListView_Refreshing;
             LoadManutencoes();        
             Title = "Manutencoes: " + equipamento.tag;
             this.ManutencoesListView.ItemSelected += ListView_ItemSelected;
@@ -46,6 +52,15 @@
         /// to it.
         /// </summary>
         public async void LoadManutencoes()
+        {
+            await LoadManutencoesAsync();
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="LoadManutencoes"/> and reports whether the server answered.
+        /// On failure the list is left as it was.
+        /// </summary>
+        private async Task<bool> LoadManutencoesAsync()
         {
             using (var client = new System.Net.Http.HttpClient())
             {
@@ -71,7 +86,7 @@
                     isLoading = false;
                     app.Globals.Unload();
                     await DisplayAlert("Erro", "Erro no Servidor", "Fechar");
-                    return;
+                    return false;
                 }
 
                 if (page == 0)
@@ -108,23 +123,48 @@
 
                 app.Globals.Unload();
             }
-            // The next page is requested only when the last row appears. Nothing is requested
-            // while a request is running or the list is short: 37 rows with interval 50 means
-            // everything is loaded.
-            this.ManutencoesListView.ItemAppearing += (sender, e) =>
+            return true;
+        }
+
+        /// <summary>
+        /// The next page is requested only when the last row appears. Nothing is requested
+        /// while a request or a refresh is running or the list is short: 37 rows with interval 50
+        /// means everything is loaded.
+        /// </summary>
+        void ManutencoesListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (isLoading || trends.Count == 0 || trends.Count < interval)
             {
-                if (isLoading || trends.Count == 0 || trends.Count < interval)
-                {
-                    return;
-                }
+                return;
+            }
 
-                if (e.Item == trends[trends.Count - 1])
-                {
-                    page++;
-                    LoadManutencoes();
-                }
-                   
-            };
+            if (e.Item == trends[trends.Count - 1])
+            {
+                page++;
+                LoadManutencoes();
+            }
+        }
+
+        /// <summary>
+        /// Pull to refresh: reloads page 0 and replaces the list. A pull during a running load is
+        /// ignored. If the reload fails the old rows stay and `page` goes back to where it was, so
+        /// scrolling goes on from the same place.
+        /// </summary>
+        async void ManutencoesListView_Refreshing(object sender, EventArgs e)
+        {
+            if (isLoading)
+            {
+                this.ManutencoesListView.IsRefreshing = false;
+                return;
+            }
+
+            var previousPage = page;
+            page = 0;
+            if (!await LoadManutencoesAsync())
+            {
+                page = previousPage;
+            }
+            this.ManutencoesListView.IsRefreshing = false;
         }
 
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
